The store-link test is meant to prove that tapping Yes plays the tap sound before the link opens, yet it still passes when no sound is played at all. It should fail when either is missing or the order is wrong, and say which entry is at fault.

After tapping Yes, the test compares two IndexOf results and asserts that the position of the sound entry is smaller than that of the url entry. IndexOf returns -1 for text that is absent, and -1 is smaller than any real position. So the one regression this line should catch first, a silent Yes button, satisfies it. The assertion does notice a missing url, because then the right side is -1 and nothing is below it.

Take a log that holds just "url: market://details?id=hotel2" on its first line. Today the comparison is -1 < 0, which is true, and the check passes without any sound. With the new check the sound entry is looked up first, its position is -1, and the test fails with "missing from the log: sound: タップ". For a log with the sound on the first line and the url on the next, the positions are 0 and 11, so it passes before and after. With those two lines swapped, it fails before and after, but now the message names the url entry as too early.

A separate Assert.Contains for the sound in front of the comparison would close the hole too. I prefer a small helper, AssertInOrder, because the bare Assert.True gives no hint of which entry is wrong, and the -1 trap would be waiting for the next ordering check written the same way. The helper compares the first occurrence of each entry, just as the present line does. Searching onward from the previous match would be looser: a url opened before the sound and again after it would slip through.

The lookup is ordinal, since these are literal log entries and culture rules have no place in matching them. I write System.StringComparison in full, because importing System next to UnityEngine would make the plain name Object ambiguous. The remaining checks after the tap, on the hidden web view and the Yes button, stay as they are. If the game really does play the sound first, as the test intends, it should keep passing; that still has to be confirmed by running it.

@@ -55,7 +55,7 @@
 			play.PlayStage2();
 			Assert.Contains("label ConfirmationText:", play.Do("page CommonWebView market://details?id=hotel2"));
 			var yes = play.Do("tap Yes");
-			Assert.True(yes.IndexOf("sound: タップ") < yes.IndexOf("url: market://details?id=hotel2"));
+			AssertInOrder(yes, "sound: タップ", "url: market://details?id=hotel2");
 			Assert.Contains("webview: CommonWebView hidden", yes);
 			Assert.DoesNotContain("Yes", play.Taps);
 			play.Do("pause");
@@ -109,4 +109,18 @@
 			Assert.Equal(-428f, frame.transform.position.y);
 		}
 	}
+
+	// Every entry must be in the log, their first occurrences in the given order. IndexOf gives -1 for
+	// a missing entry, which would pass as the earliest one, so presence is checked on its own.
+	private static void AssertInOrder(string log, params string[] entries)
+	{
+		var previous = -1;
+		foreach (var entry in entries)
+		{
+			var at = log.IndexOf(entry, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing from the log: " + entry);
+			Assert.True(at > previous, "too early in the log: " + entry);
+			previous = at;
+		}
+	}
 }
